The debug log is all or nothing. Creating the enable file in the map folder turns on logging for every player and every class, so a long game produces a huge debug.log. The logger already has per-player and per-class allow-lists, but nothing ever fills them.

The enable file should be able to narrow the log. A line like "player 2" should keep only that player's lines, and "class Builder" should keep only that class's lines. An empty file, or one without such lines, must keep logging everything as it does today.

Today the constructor only checks whether the enable file exists. If it does, it opens debug.log for appending and sets `_allowAllLogingFile` to true. The first `Log` overload writes a line when that flag is set, or when the player id is in `_playerIdsFile`, or when the class name is in `_allowedClassesFile`. Both sets are private and readonly, and the constructor adds nothing to them. The narrower filtering paths are therefore dead: every enabled run logs everything. That is the gap to close.

The enable file is the natural place to hold the filter. Its presence already acts as the switch, and it is the one thing a person debugging a map touches by hand. I don't want a public API for adding players or classes. Nothing calls one today, and the person debugging should not need to recompile to narrow the log. So the constructor reads the enable file line by line and passes each line to a small parser. The parser recognises two keywords, "player" followed by an sbyte id and "class" followed by a class name. It ignores blank lines, lines starting with "#", and anything it does not understand.

Backward compatibility sets the rule for `_allowAllLogingFile`. Existing setups probably use an empty enable file, or one with arbitrary text. They must keep getting the full log. So the flag becomes true exactly when parsing found no player and no class entries. An unknown or malformed line, such as "player abc" or a bare "player", adds nothing. It cannot switch a full log into an empty one unless a real filter entry sits beside it. Ids are parsed with `sbyte.TryParse`, using `NumberStyles.Integer` and the invariant culture. That needs a `System.Globalization` import, and it rejects values outside -128..127 rather than throwing. Keywords are compared case-insensitively. Class names are kept as written, because the set compares them with ordinal equality and that should match the `className` strings passed to `Log`.

I split on the first space or tab only, limited to two parts, and then trim the value. The class-name part may therefore contain anything after the keyword, and extra spaces between keyword and value do no harm. I considered allowing several ids on one line, but one entry per line is simpler to read and to comment out with "#".

The `LogLevel` overload deserves attention. It forwards every message as player -1. With a player filter active, those lines drop out of the file unless the file also says "player -1" or names their class. CONSOLE lines still reach the console, because that branch runs before the file check. I'll extend that overload's comment so this is discoverable, and describe the file format in the class summary, whose current wording only says the file's existence enables logging.

Two examples. Say the enable file contains just "player 2". Today `Log(2, "Builder", "x")`, `Log(3, "Builder", "y")` and `Log(LogLevel.CONSOLE, "Map", "z")` all land in debug.log. Afterwards only the first is written, while "z" still appears on the console. Now say the file contains only "# notes" or is empty. Both sets stay empty, `_allowAllLogingFile` becomes true, and all three lines are written exactly as now.

Reading the file happens once, in the constructor, next to opening the writer, so no per-message cost is added. `File.ReadAllLines` can throw if the file disappears between the existence check and the read. The writer never reads the enable file, so this race is new, but I won't guard it separately.

A test should pin down several cases: an empty file logs everything, "player 2" admits only id 2, "class Builder" admits only that class, and unknown or invalid lines neither filter nor crash. Mixing the two keywords should admit the union, which the existing `||` condition already gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace settlers_ai.common
@@ -7,6 +8,8 @@
     /// <summary>
     /// Writes the debug log to Map/debug.log when Map/ENABLELOGFILEDEBUGGING exists, and nothing
     /// otherwise. CONSOLE lines also go to the console.
+    /// The enable file may hold filter lines such as "player 2" or "class Builder"; then only the
+    /// named players and classes are written. Without filter lines everything is written.
     /// </summary>
     public class Logger
     {
@@ -25,7 +28,44 @@
             if (File.Exists(LOG_DEBUG_ENABLE_FILENAME))
             {
                 sw = new StreamWriter(LOG_DEBUG_OUTPUT_FILENAME, true) { AutoFlush = true };
-                _allowAllLogingFile = true;
+                foreach (var line in File.ReadAllLines(LOG_DEBUG_ENABLE_FILENAME))
+                {
+                    ParseFilterLine(line);
+                }
+                // Without any filter line the file only switches logging on, as before.
+                _allowAllLogingFile = _playerIdsFile.Count == 0 && _allowedClassesFile.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one line of the enable file. "player 3" logs player 3, "class Foo" logs class Foo;
+        /// empty lines, lines starting with # and unknown lines are ignored.
+        /// </summary>
+        void ParseFilterLine(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return;
+            }
+            var parts = trimmed.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            var value = parts[1].Trim();
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "player":
+                    sbyte playerId;
+                    if (sbyte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerId))
+                    {
+                        _playerIdsFile.Add(playerId);
+                    }
+                    break;
+                case "class":
+                    _allowedClassesFile.Add(value);
+                    break;
             }
         }
         
@@ -44,6 +84,7 @@
 
         /// <summary>
         /// CONSOLE lines are also written to the console; every level goes on as a line of no player.
+        /// With player filters active, such lines reach the file only for "player -1" or their class.
         /// </summary>
         public void Log(LogLevel level, string className, string message)
         {
